When a room is left, the results text lists each bonus and penalty type with its count and points, but never says what the room was worth overall. The player has to add the bonus lines and the negative penalty lines in their head, and nothing in the game can ask the counter for a room score either. The results should end with a bonus total, a penalty total and an overall room total that match the listed lines. Other code should be able to read the same figures. It should be possible to turn the totals off per counter.

Right now `UpdateResults` clears `text.text` and walks `plusPointType` from `bed` to `clothes`, printing a line for each type that has an entry. It then adds a blank line and walks `minusPointType` from `statue` to `servo` in the same way. Each line shows the count and the summed points for one type, and that is all the method prints. The room has no single score anywhere in the class. `plusPoints` and `minusPoints` hold the per-type tuples, but the class never adds them up.

That is a real gap for what this component is for. It is the per-room tally, and the natural question at the exit is "how did I do in this room". Penalties are stored with their sign as passed, and StoragePlace passes negative values, so the player reading the text has to combine positive and negative numbers across several lines. Any other script that wants the room's score, for a running game total or a rating, has nothing to call. It would have to reach into both dictionaries and repeat the enum range logic itself.

I want three figures: the sum of the bonus points, the sum of the penalty points, and their combined total. They should be readable through public methods and shown at the end of the results text. Because penalties already carry their sign, the room total is the bonus total plus the penalty total, not minus it. Subtracting would double the penalty's effect, since a `SubstractPoints(clothesInTrash, -5)` is already stored as -5. I will write that down in a comment next to the room total. I will also say it in the file's header, because that header describes what the class keeps and writes out.

The code suggests a shortcut: sum over `plusPoints.Values` and `minusPoints.Values` directly. I prefer to sum over the same enum ranges that `UpdateResults` prints, `bed` through `clothes` and `statue` through `servo`. If a type outside those ranges ever gets an entry, it is not printed today. Summing the raw dictionaries would then give a total that disagrees with the visible lines. Looping the same ranges keeps the totals exactly equal to what the player can add up from the text. So the bonus total and penalty total each get a small method with that loop and a `TryGetValue`, the same pattern `UpdateResults` already uses. The room total simply adds the two.

For the display, the block goes after the penalty loop. First comes a blank line, matching how a blank line already separates bonuses from penalties. Then come three lines in the existing style, with a trailing space before the newline: "bonus total: …", "penalty total: …", "room total: …". I gate the block on a public `showTotals` field so a room or a scene can hide it from the inspector. It defaults to true, because the totals are the point of the feature. That means the results text of every existing counter now ends with these three lines. That change is visible and intended. The per-type lines above it and their order do not change.

Here is an example, assuming `drawer` lies inside the `bed`..`clothes` range as it probably does. Take `AddPoints(drawer, 3)`, `AddPoints(clothes, 2)` and `SubstractPoints(clothesInTrash, -5)`. Today the text holds the drawer line with points 3, the clothes line with points 2, a blank line, and the clothesInTrash line with points -5, and nothing more. With the new lines the same three lines appear, then a blank line, then "bonus total: 5", "penalty total: -5" and "room total: 0". With `showTotals` false the output is exactly today's.

The removal rule in `AddPoints` needs a thought. A drawer opened for +3 and closed for -3 has its entry removed when the count hits zero, so it contributes nothing to the bonus total. That is correct, because its points net to zero anyway. A type whose count stays above zero after a negative value keeps its summed points, and the total uses those. So the totals follow the stored `Item2` values, whatever path produced them.

An empty room gives "bonus total: 0", "penalty total: 0", "room total: 0". That is still meaningful output, so I keep showing it rather than hiding totals when there are no entries. Like `AddPoints`, the new methods rely on the dictionaries built in `Start`. Calling them before `Start` runs would fail in the same way adding points does, and the header already states that restriction. ExitRoom calls `UpdateResults` when leaving a room, well after `Start`, so the display path is safe. I also update the comment above the bonus loop so it mentions that the totals follow the listed lines.

I leave the `bonusInfo` and `penalizeInfo` lists alone. How they are filled is outside what this feature needs, and the totals do not read them. I change no public names, and `AddPoints`, `SubstractPoints` and `UpdateResults` keep their signatures. The calls from Chest, StoragePlace and ExitRoom keep compiling, and those from Chest and StoragePlace behave as before.

A test should pin down several cases. A mixed set of plus and minus entries gives a room total equal to the bonus sum plus the signed penalty sum. An opened-and-closed drawer leaves all totals at zero. An empty counter reports zero for all three. The three total lines appear after the per-type lines only when `showTotals` is true. With `showTotals` false, the text is identical to what the per-type loops alone produce.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-room tally of scored actions, each entry a count and a point sum keyed by a plus or
  * minus type, and writes them out as text when the room is left. The dictionaries are created in
- * Start, so points can only be added after Start has run.
+ * Start, so points can only be added or totalled after Start has run. The results can end with a
+ * bonus total, a penalty total and a room total; penalties keep the sign they were passed with, so
+ * the room total is the bonus total plus the penalty total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public Dictionary<plusPointType, (int, int)> plusPoints;
     public Dictionary<minusPointType, (int, int)> minusPoints;
     public TMP_Text text;
+    // When set, UpdateResults ends the text with the bonus, penalty and room totals.
+    public bool showTotals = true;
 
 
     // Start is called before the first frame update
@@ -68,13 +72,47 @@
         }
     }
 
+    // Sum of the points of every bonus type that UpdateResults lists, bed to clothes.
+    public int GetBonusTotal()
+    {
+        int total = 0;
+        for(plusPointType type = plusPointType.bed; type <= plusPointType.clothes; type++)
+        {
+            (int, int) tuple;
+            if(plusPoints.TryGetValue(type, out tuple))
+                total += tuple.Item2;
+        }
+        return total;
+    }
+
+    // Sum of the points of every penalty type that UpdateResults lists, statue to servo.
+    // StoragePlace passes negative values, so this is normally zero or below.
+    public int GetPenaltyTotal()
+    {
+        int total = 0;
+        for(minusPointType type = minusPointType.statue; type <= minusPointType.servo; type++)
+        {
+            (int, int) tuple;
+            if(minusPoints.TryGetValue(type, out tuple))
+                total += tuple.Item2;
+        }
+        return total;
+    }
+
+    // Bonus and penalty totals added together; penalties already carry their sign.
+    public int GetRoomTotal()
+    {
+        return GetBonusTotal() + GetPenaltyTotal();
+    }
+
     public void UpdateResults()
     {
         text.text = "";
         List<string> bonusInfo = new List<string>();
 
         // Steps through each enum value from bed to clothes, and later from statue to servo, so
-        // lines appear in that order and only for types that have an entry.
+        // lines appear in that order and only for types that have an entry. The totals, when
+        // shown, sum the same ranges and so match the listed lines.
         for(plusPointType type = plusPointType.bed; type <= plusPointType.clothes; type++)
         {
             (int, int) tuple;
@@ -98,6 +136,15 @@
             }
         }
 
+        // A blank line separates the penalties from the totals.
+        if(showTotals)
+        {
+            text.text += "\n";
+            text.text += $"bonus total: {GetBonusTotal()} \n";
+            text.text += $"penalty total: {GetPenaltyTotal()} \n";
+            text.text += $"room total: {GetRoomTotal()} \n";
+        }
+
         
     }
 }
